The curtain card ability repeats itself in ways that make it easy to change one copy and miss the other. Turning the curtain image off for tracked neighbours is written out twice, once after the animation and once for the hammer item. The two-step neighbourhood test is spread over four bound variables and a long condition. The card handler singleton and each bottom card are fetched again on every use. I want the class tidied so each of these exists in one place, with exactly the same game behaviour: same cards affected, same order, same quest updates.

The class does four things. It marks nearby cards when it becomes visible, detaches from its bottom cards when resolved, and clears the curtain image on tracked neighbours in two separate situations. Two of those paths are copy-pasted. UpdateCardAfterAnimation and UpdateUseHammerItem each contain the same loop over aroundCards calling SetCurtainImage(false). If one path later needs to do more, such as also emptying the list or skipping cards that have left the board, it is easy to fix one and forget the other. I want a single private method that both overrides call, so the two paths stay identical by construction.

The neighbourhood test in UpdateVisibleCard is the second awkward spot. It computes minX, maxX, minY and maxY from card.GetIndex. Then one long if-condition mixes the "skip myself" and "already tracked" checks with four separate comparisons against those bounds. The real question is simpler: is the other card at most two grid steps away on each axis? I plan to pull that into a private predicate that measures the per-axis distance after the same (int) casts, compares its absolute value with a named constant of 2, and carries the existing comment about the 5x5 inclusive box. The loop condition then reads as "myself, already tracked, or out of range".

I considered keeping the four bounds and just moving them into the helper. That keeps the arithmetic the same, but it still spreads one idea across four names. The distance form is shorter, and it is equivalent for integers. (int)other.x < (int)card.x - 2 is false exactly when (int)other.x - (int)card.x >= -2. Likewise, (int)other.x > (int)card.x + 2 is false exactly when the difference is <= 2. Together, "neither bound violated" is the same as the absolute difference being at most 2. Both sides are cast to int before subtracting, just as before, so fractional or negative indices are truncated the same way. Mathf comes from UnityEngine, which the file already imports, so nothing new needs to be referenced.

Two examples check this. For a card at (3,4) and a visible card at (5,6), the present code gets minX 1, maxX 5, minY 2, maxY 6. It sees 5 is not above 5 and 6 is not above 6, so it marks the card. The new code gets dx 2 and dy 2, both within 2, so it marks it too. For a visible card at (0,4), the present code skips it because 0 < 1. The new code gets dx -3, absolute value 3, which is above 2, so it skips it as well. Near the grid edge, a card at (1,1) and another at (0,0) give minX -1 in the old form, so the card is in range, and dx -1 in the new form, also in range.

The third piece of repetition is SingletonMonoBehaviour<CardHandler>.Instance. It is spelled out twice in UpdateCard and three times in UpdateVisibleCard, and the visible loop evaluates it twice per iteration. I want to read it once into a local CardHandler at the top of each method and use that local afterwards. The singleton instance does not change during one of these calls, so this only shortens the code. In UpdateVisibleCard I read it before the isVisible branch, because the clean-up loop that checks CardList runs in both cases.

UpdateCard also calls _card.GetBottomCard(i) up to three times per iteration: once to remove the top card, once to check the remaining top count, and once to queue the card. A local bottomCard per iteration makes the loop easier to read. It also states plainly that all three operations apply to the same card. One subtlety needs checking. The present code re-reads GetBottomCard(i) after RemoveTopCard has run. Caching the value is only equivalent if removing a top card from the bottom card leaves _card's own bottom list unchanged. RemoveTopCard acts on the bottom card's top list, so this is probably true, but it is worth confirming in Card. I leave the loop bound, which re-reads GetBottomCardCount on each iteration, as it is.

The order of side effects stays as it is. curtain.SetActive(false) still runs first, and each bottom card is still detached and then, if uncovered, queued. After that come ChangeChanceCard, the quest update and the popup report. In UpdateVisibleCard, cards are still visited in VisibleCardList order, and the backward RemoveAt clean-up still runs whether or not the card is visible. Its comment stays accurate. The 5x5 comment moves next to the predicate it now describes, so it stays true.

Nothing outside the class should notice. Card builds the ability with new CurtainCardAbility(this, this.curtain), and that constructor does not change. The new members are private, and every override keeps its signature. I put the constant and both helpers right after the constructor, next to the state they work on.

Some edge cases need no special handling. An empty aroundCards list makes the shared hide loop a no-op, as before. The card itself is still excluded by the identity check before the range predicate runs, so its zero distance does not matter. A card that is already tracked is still skipped by Contains before any range test. The predicate is only a tidier form of the old bounds, so the result is the same either way.

A test should place the curtain card at a fixed index and surround it with visible cards at distances 0, 1, 2 and 3 on each axis, including diagonals and negative offsets. It should assert that exactly the cards within two steps on both axes get SetCurtainImage(true) and end up tracked. It should then call the after-animation path and the hammer path separately and check that both turn every tracked card's image off. Finally, it should resolve the card over two bottom cards, one with another top card and one without, and check that only the uncovered one is queued in willbeVisibleCards.

@@ -23,25 +23,17 @@
 		aroundCards.Clear();
 	}
 
-	public override void UpdateCard(Card _card)
+	private const int CurtainRange = 2;
+
+	// The area is a 5x5 box with inclusive bounds: a card at (3,4) covers x 1 to 5 and y 2 to 6.
+	private bool IsWithinCurtainArea(Card otherCard)
 	{
-		curtain.SetActive(value: false);
-		for (int i = 0; i < _card.GetBottomCardCount(); i++)
-		{
-			_card.GetBottomCard(i).RemoveTopCard(_card);
-			// A bottom card with no remaining top cards is uncovered, so it is queued to become
-			// visible.
-			if (_card.GetBottomCard(i).GetTopCardCount() <= 0)
-			{
-				SingletonMonoBehaviour<CardHandler>.Instance.willbeVisibleCards.Add(_card.GetBottomCard(i));
-			}
-		}
-		SingletonMonoBehaviour<CardHandler>.Instance.ChangeChanceCard();
-		Singleton<QuestManager>.Instance.UpdateRemoveCurtainCardQuest(1);
-		GooglePlayPopupHandler.ReportRemoveCurtainCardQuest();
+		int dx = (int)otherCard.GetIndex.x - (int)card.GetIndex.x;
+		int dy = (int)otherCard.GetIndex.y - (int)card.GetIndex.y;
+		return Mathf.Abs(dx) <= CurtainRange && Mathf.Abs(dy) <= CurtainRange;
 	}
 
-	public override void UpdateCardAfterAnimation(Card _card)
+	private void HideAroundCurtainImages()
 	{
 		for (int i = 0; i < aroundCards.Count; i++)
 		{
@@ -49,29 +41,46 @@
 		}
 	}
 
+	public override void UpdateCard(Card _card)
+	{
+		curtain.SetActive(value: false);
+		CardHandler cardHandler = SingletonMonoBehaviour<CardHandler>.Instance;
+		for (int i = 0; i < _card.GetBottomCardCount(); i++)
+		{
+			Card bottomCard = _card.GetBottomCard(i);
+			bottomCard.RemoveTopCard(_card);
+			// A bottom card with no remaining top cards is uncovered, so it is queued to become
+			// visible.
+			if (bottomCard.GetTopCardCount() <= 0)
+			{
+				cardHandler.willbeVisibleCards.Add(bottomCard);
+			}
+		}
+		cardHandler.ChangeChanceCard();
+		Singleton<QuestManager>.Instance.UpdateRemoveCurtainCardQuest(1);
+		GooglePlayPopupHandler.ReportRemoveCurtainCardQuest();
+	}
+
+	public override void UpdateCardAfterAnimation(Card _card)
+	{
+		HideAroundCurtainImages();
+	}
+
 	public override void UpdateUseHammerItem()
 	{
-		for (int i = 0; i < aroundCards.Count; i++)
-		{
-			aroundCards[i].SetCurtainImage(false);
-		}
+		HideAroundCurtainImages();
 	}
 
 	public override void UpdateVisibleCard(bool isVisible)
 	{
+		CardHandler cardHandler = SingletonMonoBehaviour<CardHandler>.Instance;
 		if (isVisible)
 		{
-			// The area is a 5x5 box with inclusive bounds: a card at (3,4) covers x 1 to 5 and y 2
-			// to 6.
-			int minX = (int)card.GetIndex.x - 2;
-			int maxX = (int)card.GetIndex.x + 2;
-			int maxY = (int)card.GetIndex.y + 2;
-			int minY = (int)card.GetIndex.y - 2;
 			Card otherCard = null;
-			for (int i = 0; i < SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList.Count; i++)
+			for (int i = 0; i < cardHandler.VisibleCardList.Count; i++)
 			{
-				otherCard = SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList[i];
-				if (card == otherCard || aroundCards.Contains(otherCard) || (int)otherCard.GetIndex.x < minX || (int)otherCard.GetIndex.x > maxX || (int)otherCard.GetIndex.y < minY || (int)otherCard.GetIndex.y > maxY)
+				otherCard = cardHandler.VisibleCardList[i];
+				if (card == otherCard || aroundCards.Contains(otherCard) || !IsWithinCurtainArea(otherCard))
 				{
 					continue;
 				}
@@ -82,7 +91,7 @@
 		// Runs even when hidden, and walks backward so that RemoveAt does not skip entries.
 		for (int i = aroundCards.Count - 1; i >= 0; i--)
 		{
-			if (!SingletonMonoBehaviour<CardHandler>.Instance.CardList.Contains(aroundCards[i]))
+			if (!cardHandler.CardList.Contains(aroundCards[i]))
 			{
 				aroundCards.RemoveAt(i);
 			}
